Behaviour links can test whether a creature's target is outside its follow range or inside its detect range, but the opposite tests are missing. A graph author therefore cannot tell "target still within follow range" or "target beyond detect range" apart from "no target at all". Provide both missing checks for use in links, with a missing target still counting as false and existing checks giving unchanged results.

Follow range and detect range each have only half of a pair. OutFollowRange compares the squared distance to the target with FOLLOW_RANGE_SQR and passes when it is greater. InDetectRange compares with DETECT_RANGE_SQR and passes when the distance is smaller. Attack range and melee range are already used by the behaviour graph in both directions, so a link that wants the other side of follow or detect range is the odd one out.

The obvious workaround is to treat a false result as the opposite answer, and that is wrong here. Both checks return false when Target is null, so false means either "on the other side" or "nobody there". Take DETECT_RANGE_SQR at 100. A target 12 units away gives 144, so InDetectRange is false, and a creature with no target also gets false. A negated check would pass in both cases. With a separate OutDetectRange, the first case gives true and the second gives false. Likewise, with FOLLOW_RANGE_SQR at 16 and a target 3 units away, dis is 9 and OutFollowRange is false, exactly as it is without a target; InFollowRange gives true for the first and false for the second.

So I add two predicates with the same shape as their neighbours: static, taking one Creature, returning bool. Links already take checks such as Condition.OutFollowRange and Condition.InDetectRange as plain method references, so the new ones should fit the same calls with nothing to change on that side. I prefer this to a general negation option on links, which would carry the null-target ambiguity into every graph that used it on a range check.

Two details matter for the pairs to agree. First, both comparisons in each pair are strict, so a target at exactly the limit is neither in nor out. With dis at 16 and the limit at 16, OutFollowRange is false today and InFollowRange is false as well. Making one side inclusive would be defensible, but it would differ from the existing strict style, so I leave a short comment on the boundary instead. Second, InDetectRange measures from GetTransform().position, while OutFollowRange uses GetPosition(). I cannot assume those two always return the same point, so OutDetectRange uses the transform position like its partner; otherwise a target could count as both inside and outside detect range. InFollowRange uses GetPosition() for the same reason.

A graph that should also react to a lost target still needs its own link on IsTargetNull, which the follow state already uses. A test should place a target inside, exactly at and beyond each limit, and expect one true result on the matching side and two false results at the limit. It should then clear the target and expect false from all four checks. The two existing comparisons keep their expressions, so current links get the same answers as now.

@@ -33,7 +33,23 @@
         {
             float dis = Vector3.SqrMagnitude(creature.GetPosition() - creature.Target.GetPosition());
             float followRangeSqr = creature.GetParam(EParamName.FOLLOW_RANGE_SQR);
+            // Strict, as in InFollowRange, so at exactly the follow range both are false.
             return dis > followRangeSqr;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counterpart of OutFollowRange. It is not its plain negation: with no target both are false.
+    /// </summary>
+    public static bool InFollowRange(Creature creature)
+    {
+        if (creature.Target != null)
+        {
+            float dis = Vector3.SqrMagnitude(creature.GetPosition() - creature.Target.GetPosition());
+            float followRangeSqr = creature.GetParam(EParamName.FOLLOW_RANGE_SQR);
+            return dis < followRangeSqr;
         }
 
         return false;
@@ -102,7 +118,22 @@
         if (creature.Target != null)
         {
 
+            // OutDetectRange measures between the same two points, so the pair never disagrees.
             return Vector3.SqrMagnitude(creature.GetTransform().position - creature.Target.GetPosition()) < creature.GetParam(EParamName.DETECT_RANGE_SQR);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counterpart of InDetectRange. A lost target does not count as out of range, use IsTargetNull
+    /// for that. At exactly the detect range both checks are false.
+    /// </summary>
+    public static bool OutDetectRange(Creature creature)
+    {
+        if (creature.Target != null)
+        {
+            return Vector3.SqrMagnitude(creature.GetTransform().position - creature.Target.GetPosition()) > creature.GetParam(EParamName.DETECT_RANGE_SQR);
         }
 
         return false;
